Some link rows pass validation while missing the data they need. A Windows-account link can be updated without naming the account. A display picture can be inserted or updated without naming its file. Both should be rejected at validation, not stored half-empty.

The IsMandatory int arrays in these contracts are probably lists of OPERATION_ID values for which a field is required. Key ids such as USER_AUTHENTICATION_ID and USER_COST_ID are marked { 1, 2 }, so 0 is probably insert, 1 update and 2 delete. UserCostDetails follows that pattern: its data fields are marked { 0, 1 }, so an update must restate them. WindowsAuthenticationList does not. AD_USER_NAME and AD_DOMAIN_NAME are marked { 0 } only, and the comment even notes the two lists share no value. So an update row with OPERATION_ID 1, USER_AUTHENTICATION_ID 7 and no AD fields satisfies every mark. It would change a link into one pointing at no account.

UserDisplayPicture has the same gap. IMAGE_FILE_URL and IMAGE_FILE_NAME carry no mark, so a row with OPERATION_ID 0, USER_ID 5 and neither field set passes. That is an insert of a picture with no file. I mark both fields { 0, 1 }, matching the data fields in UserCostDetails. A delete still needs only OPERATION_ID and USER_ID.

I considered making IMAGE_FILE_ID nullable so it could be marked too. I leave its type alone. Other code probably reads it as a plain int, and a type change would break those reads. As the class comment says, an int never arrives as null, so an IsMandatory mark on it would catch nothing. Changing GROUP_CODE or USER_ID to int? is ruled out for the same reason.

With these changes, the update row above is rejected for its missing AD fields, and the picture insert is rejected for missing IMAGE_FILE_URL and IMAGE_FILE_NAME. A delete row (OPERATION_ID 2) keeps today's requirements for both classes. The comment on USER_AUTHENTICATION_ID becomes false, so I rewrite it to say the lists now share 1. Tests should cover, for each class, an update with and without the data fields, an insert without them, and a delete with only the ids. That proves the data fields are checked on 0 and 1 but not on 2.

@@ -160,15 +160,16 @@
         public int? OPERATION_ID { get; set; }
 
         /// <summary>
-        /// USER_AUTHENTICATION_ID's list {1, 2} and the two AD fields' list {0} share no value.
+        /// USER_AUTHENTICATION_ID's list {1, 2} and the two AD fields' list {0, 1} share the value 1:
+        /// an update must name both the existing link and the account it now points to.
         /// </summary>
         [IsMandatory(new int[] { 1, 2 })]
         public int? USER_AUTHENTICATION_ID { get; set; }
 
-        [IsMandatory(new int[] { 0 })]
+        [IsMandatory(new int[] { 0, 1 })]
         public string AD_USER_NAME { get; set; }
 
-        [IsMandatory(new int[] { 0 })]
+        [IsMandatory(new int[] { 0, 1 })]
         public string AD_DOMAIN_NAME { get; set; }
     }
 
@@ -257,8 +258,15 @@
         [IsMandatory(null)]
         public int USER_ID { get; set; }
 
+        /// <summary>
+        /// The file fields are required for operations 0 and 1; a delete (2) needs only the ids.
+        /// </summary>
+        [IsMandatory(new int[] { 0, 1 })]
         public string IMAGE_FILE_URL { get; set; }
+
+        [IsMandatory(new int[] { 0, 1 })]
         public string IMAGE_FILE_NAME { get; set; }
+
         public int IMAGE_FILE_ID { get; set; }
     }
 
